The daily event popup gives the player very little guidance on whether the reward can be taken. While it is waiting to be collected the button just sits still, and tapping it before the goal is met does nothing at all, so the popup seems unresponsive. Make the reward button gently pulse for as long as the reward can be claimed, and settle to its normal size once it is claimed or the popup is closed. Tapping too early should briefly draw the eye to the message. Granting, texts and dimming stay as they are.

The popup is driven by `DailyEventReward`, and the click handler reacts to one value of it only. In state 1 the reward button grants 700 carat and moves the state to 2. In any other state the comparison fails and the handler falls through to its end. That is right for state 2, where the panel is already dimmed, but in state 0 the player taps a live-looking button and gets no answer.

The second half of the need is the opposite case. When the reward is ready, nothing in the opening code moves except the object panel, which scales up to `Vector3.one` in 0.3 seconds times `NowTimeScale`. After that the popup is static, and the player has to work out that this is the moment to tap. A slow pulse on the button in state 1 and a short nudge of the message in state 0 cover both sides, and state 2 stays quiet.

I want to do this with `LeanTween.scale`, because the popup already opens that way and the same duration convention can be reused. Another route is to work with alpha, since `RewardRefresh` already sets the carat background and the reward sprite to 0.5. I reject that: half alpha is the look for a reward that has been taken, so a button fading in and out in state 1 would blur the two meanings. A new text for early taps would need another row behind `GetText`, which is more than this calls for.

Scaling needs a safe resting size. I can't assume the button and the message label sit at `Vector3.one`, because their sizes come from the scene. So I read both local scales once in `Initialize`, just before the panel is hidden, and express every hint as a multiple of them. They are local scales, so the object panel starting from zero on open doesn't affect them.

Stopping matters more than starting, because a ping-pong tween has no end of its own. One helper cancels the tweens on both objects and restores both stored scales, since a cancelled tween leaves its object at whatever size it had reached. Calling it from `RewardRefresh` covers the claim, which runs that method right after the grant, and should equally cover an open in state 2. The closing branch calls it before `Pop` and `Close`, so the loop doesn't keep running behind a hidden panel.

There may be other ways to hide the popup, for instance something that works on the active stack and calls `Close` directly; that still has to be checked. I don't want the result to depend on it, so the opening path for an unclaimed reward also resets the hints before deciding whether to pulse. A leftover tween is then dropped at the next open and never doubled. `UIMgr` builds the panel, calls `Initialize` and opens it with `SetActive(true)`, and all of that works with the same signatures and return values.

Take state 1 with `NowTimeScale` at 1 and a button scale of (1, 1, 1). Today the button stays at 1 for as long as the popup is open. With the pulse it grows to 1.08 over half a second, shrinks back over the next half, and repeats. If the player taps while it is at 1.05, the 700 carat is granted, the state becomes 2, the box action plays, and `RewardRefresh` puts the button back at exactly 1 along with the dimming.

Now take state 0 and a tap on the button. Today 0 is compared with 1, the block is skipped and nothing changes. Afterwards the message label jumps to 1.15 times its stored size and eases back in a quarter of a second, while the carat and the state are untouched. A second tap in that time cancels the first tween and starts from 1.15 again, so fast tapping can't make the label grow further. If the message happens to be empty, the nudge simply has nothing to show.

The durations are multiplied by `NowTimeScale` like the opening animation, so the hints keep step with it. The value is read when a tween starts, so a change of speed while the popup is open would not alter the pulse rate until the next open; for a decorative effect I accept that. The reward label only moves with the button if it is its child in the scene, which is worth a look.

A test should pin down that a state 0 tap leaves goods and state alone and that the label returns to its stored scale. It should also check that state 1 pulses, that one claim grants 700 once and leaves the button at its stored scale, and that closing mid-pulse and reopening starts from that scale. Opening in state 2 must show no movement on the button. The comment above the click check says that states 0 and 2 do nothing, so it has to be reworded with this.

@@ -14,6 +14,17 @@
 	UILabel m_RewardLabel;
 	UISprite m_RewardSprite;
 	UISprite m_CaratBGSprite;
+
+	// Reward button pulse in state 1: how far it grows and how long one way takes.
+	const float RewardPulseScale = 1.08f;
+	const float RewardPulseTime = 0.5f;
+	// Message nudge for a click in state 0: starting size and time to settle back.
+	const float MessageNudgeScale = 1.15f;
+	const float MessageNudgeTime = 0.25f;
+
+	// Sizes set in the scene, which every hint starts from and returns to.
+	Vector3 m_RewardScale;
+	Vector3 m_MessageScale;
 
 	public UIDailyEventPanel() {
 	}
@@ -52,6 +63,9 @@
 			}
 		}
 
+		m_RewardScale = m_RewardSprite.transform.localScale;
+		m_MessageScale = m_MessageLabel.transform.localScale;
+
 		MainPanel.gameObject.SetActive(false);
 		IsInitialize = true;
 		return IsInitialize;
@@ -69,6 +83,37 @@
 		m_RewardSprite.spriteName = "Common_Btn_A_03";
 		m_RewardSprite.alpha = 0.5f;
 		m_RewardLabel.text = SingleTon<DBMgr>.Instance.GetText(1000000066);
+		// Nothing is left to claim, so the button must not keep pulsing.
+		StopRewardHint();
+	}
+
+	/// <summary>
+	/// Pulses the reward button until StopRewardHint is called. Used while the reward can be claimed.
+	/// </summary>
+	private void PulseRewardButton() {
+		LeanTween.scale(m_RewardSprite.gameObject, m_RewardScale * RewardPulseScale, RewardPulseTime * SingleTon<PlayerMgr>.Instance.NowTimeScale)
+			.setEase(LeanTweenType.easeInOutSine)
+			.setLoopPingPong();
+	}
+
+	/// <summary>
+	/// Enlarges the message and lets it settle back, to point at the goal that is still open.
+	/// </summary>
+	private void NudgeMessage() {
+		// A repeated click starts over instead of stacking tweens.
+		LeanTween.cancel(m_MessageLabel.gameObject);
+		m_MessageLabel.transform.localScale = m_MessageScale * MessageNudgeScale;
+		LeanTween.scale(m_MessageLabel.gameObject, m_MessageScale, MessageNudgeTime * SingleTon<PlayerMgr>.Instance.NowTimeScale).setEase(LeanTweenType.easeOutExpo);
+	}
+
+	/// <summary>
+	/// Ends the pulse and the nudge and puts both objects back to their scene size.
+	/// </summary>
+	private void StopRewardHint() {
+		LeanTween.cancel(m_RewardSprite.gameObject);
+		LeanTween.cancel(m_MessageLabel.gameObject);
+		m_RewardSprite.transform.localScale = m_RewardScale;
+		m_MessageLabel.transform.localScale = m_MessageScale;
 	}
 
 
@@ -124,12 +169,19 @@
 
 				// Matches the 700 carat granted when the reward button is clicked.
 				m_CaratValueLabel.text = "700";
+
+				// Drops any hint left from an earlier open before a new pulse starts.
+				StopRewardHint();
+				if(SingleTon<PlayerMgr>.Instance.DailyEventReward == 1) {
+					PulseRewardButton();
+				}
 			}
 
 			LeanTween.scale(m_ObjectPanel.gameObject, Vector3.one, 0.3f * SingleTon<PlayerMgr>.Instance.NowTimeScale).setEase(LeanTweenType.easeOutExpo);
 
 			SingleTon<UIActiveMgr>.Instance.UIActiveStack.Push(this);
 		} else {
+			StopRewardHint();
 			SingleTon<UIActiveMgr>.Instance.UIActiveStack.Pop();
 			Close();
 		}
@@ -145,9 +197,11 @@
 			SetActive(false);
 			break;
 			case "Reward Sprite" :
-			// Only state 1 grants the reward; in states 0 and 2 the click does nothing, and
-			// setting 2 below keeps it from being granted twice.
-			if(SingleTon<PlayerMgr>.Instance.DailyEventReward == 1) {
+			// Only state 1 grants the reward; state 0 just points at the message, state 2 does
+			// nothing, and setting 2 below keeps it from being granted twice.
+			if(SingleTon<PlayerMgr>.Instance.DailyEventReward == 0) {
+				NudgeMessage();
+			} else if(SingleTon<PlayerMgr>.Instance.DailyEventReward == 1) {
 				SingleTon<PlayerMgr>.Instance.SetGoods(GoodsType.Carat, SpendType.Plus, 700);
 				SingleTon<PlayerMgr>.Instance.DailyEventReward = 2;
 
